The shared map table tests check that the charted area grows with the table's age, and that the hover counts down the days of charting left. Nothing checks what happens when that countdown ends. A table well past seven days could keep widening its area, or the "Charting" line could come back, and no test would fail. The same gap applies to the admin key that ages a table by a day: its days should count toward charting like real ones. The suite should pin down that charting ends and stays ended.

The file already walks a table through its life in a few places. `ReadOpensChartedAreaGrowingWithAge` reads at about three seconds of age, then at three and a half days, where the radius is 625, and then four days later, where a point 1200 away is explored. `HoverTextsFollowAccessAgeCarriedMapAndLoading` shows the hover counting "Charting: 7 days left" at three seconds and "Charting: 1 day left" after `Days(6)`. After one more day the line is gone and only the label `>Bay</color>` remains. So charting is meant to last seven days of table age. Yet every test stops at the moment charting ends, or shortly after it. None looks at the radius before and after that point, and none keeps running time past it.

That leaves the most natural promise of the feature untested: once charting is over, the table's area is final. If the radius kept growing past seven days, the read test would still pass, because it only asks that 1200 be explored at about seven and a half days. I want one test that brackets the end of charting and then runs well past it.

The new fact `ChartingStopsGrowingAfterSevenDays` spawns a ready table and advances `Days(6)`, so the age is six days plus three seconds. It then reads and records `MapLocation.Active.Radius`, the same value the existing test compares with 625. After closing the map, it advances one more day, so the age is seven days plus three seconds. At that point the hover test shows the countdown gone. It reads again and requires the new radius to be larger than the first. It also requires the point 1200 from the table to be explored. That follows from the existing read test: if growth stops at seven days, the radius at seven days and three seconds equals the radius at seven and a half days, which already covers 1200. Then it runs five more days and reads again. The radius must equal the end-of-charting value to the nearest unit, and after closing the map the read switch hover must not mention "Charting" at all.

I compare radii rather than guessing an exact final number. The lines only give 625 at three and a half days and "reaches 1200" later. A hard-coded end radius would be an invention. Equality with the value captured at the end of charting is exactly the property I care about.

The hover side gets its own small sharpening in the hover test. After the label-only hover at seven days, two more days run, and the hover must still end with `>Bay</color>`. This catches a countdown that wraps around or turns negative, for example a "Charting: -1 days left" line appearing once the remaining time goes below zero.

The admin acceleration key deserves the same treatment. `OwnerSetsEpochAndGodModeAltAgesByADay` shows that one god mode read with the key held adds exactly 1200 seconds of ZDO age. It does not show that these days count toward charting the way the hover and the radius see it. Under the current lines, the age after acceleration is the spawn age of about three seconds plus 1200. That leaves 8400 minus 1203, or 7197 seconds, of charting: just under six days. The hover already rounds 8397 remaining seconds to "7 days" and 1197 to "1 day", so it rounds up, and 7197 must show as "Charting: 6 days left". I add that check at the end of the owner test. I use `Contains` rather than `EndsWith`, since god mode may add its own text to the hover.

A second new fact, `AcceleratedAgeReachesTheEndOfCharting`, ages a fresh table by seven days with the key. It turns on god mode, holds `InputAdminMapTableAccelerateAgeKey`, and performs seven reads with a frame between them. The existing test shows each such read ages the table and leaves no map open, so `MapLocation.InUse` must still be false afterwards. The hover must no longer mention charting, because the age is now seven days plus about three seconds. Releasing the key and reading once more should open the map. The owner test shows a keyed read opens nothing, and the biome label test shows a god mode player can have the table map open. On that read, the point 1200 from the table must be explored, as with real time.

The `finally` that clears `ZInput.m_keys` follows the owner test's pattern, so a failing read cannot leave the key held for later tests. The frame between keyed reads is there so that any per-frame interaction state is refreshed. The existing test already calls two reads back to back, so this is caution rather than a known need.

The header comment says the charted area "grows with the table's age". It should now say the area grows for seven days and then keeps its size, so the description matches what the suite pins down. No helpers, configs or existing assertions change. Every present check stays as it is, and the new cases only use members the file already calls in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks the cartography table as a shared map in a world that has the nomap key set. Reading the
- * table opens a charted area that grows with the table's age, and renaming needs ward access.
+ * table opens a charted area that grows with the table's age for seven days and then holds its
+ * size, and renaming needs ward access.
  * Hover texts, the locked view and the calendar label all follow the table's state. Table spawns a
  * table at a fixed point, runs a frame and, unless told otherwise, waits three seconds so the
  * table is past its Loading state, then aims the player's hover at the read switch. Days advances
@@ -66,6 +67,30 @@
         Read();
         // Four days later, the area reaches 1200 from the table.
         Assert.True(M.IsExplored(At + new Vector3(0, 0, 1200)));
+    }
+
+    [Fact]
+    public void ChartingStopsGrowingAfterSevenDays()
+    {
+        Table();
+        Days(6);
+        Read();
+        // With a day of charting left, the area has not yet reached its final size.
+        float before = MapLocation.Active.Radius;
+        M.SetMapMode(Minimap.MapMode.None);
+        Days(1);
+        Read();
+        float end = MapLocation.Active.Radius;
+        Assert.True(end > before);
+        Assert.True(M.IsExplored(At + new Vector3(0, 0, 1200)));
+        M.SetMapMode(Minimap.MapMode.None);
+        Days(5);
+        Read();
+        // Five days past the end of charting, the radius is still where charting left it, and the
+        // hover no longer counts days.
+        Assert.Equal(end, MapLocation.Active.Radius, 0);
+        M.SetMapMode(Minimap.MapMode.None);
+        Assert.DoesNotContain("Charting", Hover(_t.m_readSwitch));
     }
 
     [Fact]
@@ -148,6 +173,9 @@
         Assert.EndsWith("Charting: 1 day left</color>", read);
         Days(1);
         Assert.EndsWith(">Bay</color>", Hover(_t.m_readSwitch));
+        // The charting line does not come back as the table keeps ageing.
+        Days(2);
+        Assert.EndsWith(">Bay</color>", Hover(_t.m_readSwitch));
     }
 
     [Fact]
@@ -205,6 +233,8 @@
         Assert.Equal(age + 1200, _t.m_nview.GetZDO().GetAgeSeconds(), 3);
         Assert.Equal("Map table aged 1 day", MessageHud.instance.m_centerText);
         Assert.False(MapLocation.InUse);
+        // The added day counts toward charting, so the hover now shows six days left.
+        Assert.Contains("Charting: 6 days left", Hover(_t.m_readSwitch));
     }
 
     [Fact]
@@ -236,4 +266,24 @@
         // Reopening in god mode adds a GOD MODE line at the end.
         Assert.EndsWith("\n<color=yellow>GOD MODE</color>", M.m_biomeNameLarge.text);
     }
+
+    [Fact]
+    public void AcceleratedAgeReachesTheEndOfCharting()
+    {
+        Table();
+        Player.SetGodMode(true);
+        ZInput.m_keys.Add(Configs.InputAdminMapTableAccelerateAgeKey.Value);
+        try
+        {
+            // Seven accelerated reads add seven days, which uses up all of the charting time.
+            for (int i = 0; i < 7; i++) { Read(); Engine.RunFrame(); }
+        }
+        finally { ZInput.m_keys.Clear(); }
+        Assert.False(MapLocation.InUse);
+        Assert.DoesNotContain("Charting", Hover(_t.m_readSwitch));
+        Read();
+        // Without the key, the read opens the map with the full charted area.
+        Assert.True(MapLocation.InUse);
+        Assert.True(M.IsExplored(At + new Vector3(0, 0, 1200)));
+    }
 }
